The arena tournament result popup has room for only two earlier seasons in its record view. When the server sends three or more earlier seasons, the popup still tries to fill a column for every one of them, starting with the oldest. It runs past the two record columns into the panel meant for "no current season", so the popup can fail to build and the record button can fail when pressed. The record view should show the two most recent earlier seasons, older first, and leave out anything older. One or two seasons should look as they do today.

Earlier seasons are handled in two places in SetArenaTourmentFinalResultPopup. First, PrevHistory is sorted ascending by seasonno, and a loop from 0 to PrevHistory.Count fills the PrevRoundResult child of SetItemPos[i] for each season. Second, the record button handler loops over the same count and switches on PrevRoundResult in SetItemPos[i]. Only SetItemPos[0] and SetItemPos[1] are record columns. The method's own summary says so, and the handler's other loops stop at 2. SetItemPos[2] is the panel shown when there is no current season, and it probably has no PrevRoundResult child.

So a history of three seasons breaks the popup. Take seasons 3, 5 and 4. After sorting they are 3, 4, 5, and the fill loop reaches i = 2. It looks up "PrevRoundResult/Grid" under SetItemPos[2], probably gets null, and throws on that same line when it reads .transform from the null result. That throw would come before the record button delegate is registered. Even if the build got through, the handler would fail the same way when its loop reached SetItemPos[2]. Because the list is sorted oldest first, the columns that do get filled also hold the oldest seasons, which are the least useful ones.

The intended result is the two most recent seasons. With 3, 4, 5 the columns should show 4 and 5, keeping the ascending order so the older of the two stays in slot 0 as it does now. Histories of zero, one or two seasons should look exactly as they do today.

I will keep a second list of the seasons to show. After PrevHistory is sorted, I take the entries from Mathf.Max(0, PrevHistory.Count - 2) to the end. The limit of 2 is a local const so it has a name, and the handler uses it too. The fill loop and the handler then work from this shown list instead of PrevHistory. Each reference to PrevHistory[i] in the fill loop becomes ShownHistory[i]. That is a rename of the index target, so every lookup of rank, leader, flag, level and nickname still reads the same season object it would have read before for the first two.

One alternative is to keep looping over PrevHistory from the first shown index and subtract an offset when picking the SetItemPos slot. That touches fewer lines, but it keeps two index spaces alive in the loop, and the handler would need its own copy of the count arithmetic. Another alternative is to reverse the sort so the newest season lands in slot 0. That changes the column order for existing two-season histories, which this change should leave alone. Trimming PrevHistory itself is out as well, because the caller owns that list. The method already sorts it in place, and removing entries from it would be a new side effect on the caller.

In the handler I point the column loop at ShownHistory.Count and compare the single-column check against the constant instead of a literal 2. I leave the PrevHistory == null branch and the PrevHistory.Count <= 0 check as they are. When PrevHistory is null, ShownHistory simply stays empty and is never read on that path. When PrevHistory is empty, "PrevHistory.Count <= 0" and "ShownHistory is empty" mean the same thing. The closure captures ShownHistory the same way it already captures PrevHistory and bNowResult, and the const is folded in at compile time.

Here are the edge cases. With one earlier season, the first shown index is Max(0, 1 - 2) = 0, so ShownHistory holds that season. Slot 0 is filled, and the handler still puts no_record in column 1 because 1 < 2. With two seasons, such as 4 and 7, the first index is 0, both are shown in slots 0 and 1, and nothing changes from today. With four seasons, 1 to 4, the first index is 2, so seasons 3 and 4 are shown and 1 and 2 are never touched. PrevHistory as a whole is still sorted in place, so the caller sees the same ordering it gets today. The per-season playerlist sort now runs through ShownHistory[i], but that is the same list object, so the in-place sort still applies to it. Seasons that are left out do not have their player lists sorted. Nothing visible depends on that.

Several comments need updating. The method summary and the comment above the prior-season block both say every earlier season goes into SetItemPos[i] with the oldest in slot 0. The handler comment about "one column per earlier season" also needs correcting, or all three would stop being true. The method signature is unchanged, so the PopupManager caller that passes PrevHistory, CurHistory and CurSeasonNum keeps compiling and behaving as before.

A test should cover a history of 3, 5, 4. It should check that building does not throw, that the two column titles carry seasons 4 and 5 in that order, and that pressing the record button twice swaps to that view and back without touching SetItemPos[2]'s children. A second test should use a one-season history to pin that column 1 still shows no_record. A third should use a null history to confirm that the no_record path is unchanged.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// Builds the current season into SetItemPos[0] (podium for ranks 1 to 3) and SetItemPos[1]
-	/// (scroll list for lower ranks), each earlier season into the PrevRoundResult child of
-	/// SetItemPos[i], and uses SetItemPos[2] as the panel shown when there is no current season.
+	/// (scroll list for lower ranks), the two most recent earlier seasons into the PrevRoundResult
+	/// child of SetItemPos[0] and SetItemPos[1] (older ones are left out), and uses SetItemPos[2]
+	/// as the panel shown when there is no current season.
 	/// The record button handler later switches between these; it treats only slots 0 and 1 as
 	/// record columns.
 	/// </summary>
@@ -236,8 +237,14 @@
 		//Prev Setting
 		Transform GridParent					= null;
 
-		// Earlier seasons are sorted ascending by season number, so the oldest goes to slot 0.
-		// Their panels are filled now but stay hidden until the record button is pressed.
+		// Only SetItemPos[0] and SetItemPos[1] hold record columns, so at most the two most
+		// recent earlier seasons are shown; older ones are left out of the record view.
+		const int nMaxRecordColumns				= 2;
+		List<ServerCommon.ArenaTournament.ArenaTournamentSeasonHistory> ShownHistory	= new List<ServerCommon.ArenaTournament.ArenaTournamentSeasonHistory>();
+
+		// Earlier seasons are sorted ascending by season number, and the shown ones keep that
+		// order, so the older of the two goes to slot 0. Their panels are filled now but stay
+		// hidden until the record button is pressed.
 		if( PrevHistory != null )
 		{
 			PrevHistory.Sort(delegate(ServerCommon.ArenaTournament.ArenaTournamentSeasonHistory a, ServerCommon.ArenaTournament.ArenaTournamentSeasonHistory b)
@@ -250,15 +257,20 @@
 				return a.seasonno.CompareTo(b.seasonno);
 			});
 
-			for( int i = 0; i < PrevHistory.Count; i++ )
+			// With more seasons than columns the oldest are skipped: seasons 1 to 4 show 3 and 4.
+			int nFirstShown						= Mathf.Max( 0, PrevHistory.Count - nMaxRecordColumns );
+			for( int i = nFirstShown; i < PrevHistory.Count; i++ )
+				ShownHistory.Add( PrevHistory[i] );
+
+			for( int i = 0; i < ShownHistory.Count; i++ )
 			{
 				GridParent							= SetItemPos[i].transform.FindChild("PrevRoundResult/Grid").transform;
 
 				// The column title shows that season's number.
-				SetItemPos[i].transform.FindChild("PrevRoundResult/Label").GetComponent<UILabel>().text		= SSLocalization.Format("Arena", 305, PrevHistory[i].seasonno);
+				SetItemPos[i].transform.FindChild("PrevRoundResult/Label").GetComponent<UILabel>().text		= SSLocalization.Format("Arena", 305, ShownHistory[i].seasonno);
 
 				// Sorted in place by rank, as for the current season.
-				PrevHistory[i].playerlist.Sort(delegate(ServerCommon.ArenaTournament.ArenaTournamentSeasonPlayerInfo a, ServerCommon.ArenaTournament.ArenaTournamentSeasonPlayerInfo b)
+				ShownHistory[i].playerlist.Sort(delegate(ServerCommon.ArenaTournament.ArenaTournamentSeasonPlayerInfo a, ServerCommon.ArenaTournament.ArenaTournamentSeasonPlayerInfo b)
 				{
 					if( a.rank < b.rank )
 						return -1;
@@ -283,13 +295,13 @@
 					usertf.FindChild("invalidity").gameObject.SetActive(true);
 				}
 
-				if( PrevHistory[i].playerlist.Count > 0 )
-				{
-					for( int n = 0; n < PrevHistory[i].playerlist.Count; n++ )
+				if( ShownHistory[i].playerlist.Count > 0 )
+				{
+					for( int n = 0; n < ShownHistory[i].playerlist.Count; n++ )
 					{
 						// Unlike the current season, every player here goes to the podium child
 						// named by its rank; there is no list for lower ranks.
-						Transform usertf		= GridParent.FindChild(string.Format("{0}/user", PrevHistory[i].playerlist[n].rank));
+						Transform usertf		= GridParent.FindChild(string.Format("{0}/user", ShownHistory[i].playerlist[n].rank));
 						
 						usertf.FindChild("icon").gameObject.SetActive(true);
 						usertf.FindChild("flag").gameObject.SetActive(true);
@@ -298,20 +310,20 @@
 						usertf.FindChild("un").gameObject.SetActive(false);
 						usertf.FindChild("invalidity").gameObject.SetActive(false);
 
-						int nHeroGrade			= TableManagerCS.instance.HeroTable.FindHeroBase( PrevHistory[i].playerlist[n].leader_hidx).grade;
+						int nHeroGrade			= TableManagerCS.instance.HeroTable.FindHeroBase( ShownHistory[i].playerlist[n].leader_hidx).grade;
 						usertf.FindChild("icon").GetComponent<UISprite>().color						= DefineClass.getHeroBackColor( nHeroGrade );
 						
-						string strIconName = ManagerCS.instance.GetHeroCostumeIcon( PrevHistory[i].playerlist[n].leader_hidx, PrevHistory[i].playerlist[n].leader_costidx, 0 );
+						string strIconName = ManagerCS.instance.GetHeroCostumeIcon( ShownHistory[i].playerlist[n].leader_hidx, ShownHistory[i].playerlist[n].leader_costidx, 0 );
 						usertf.FindChild("icon/Texture").GetComponent<UITexture>().mainTexture		= Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, strIconName);
 						
 						UITexture MyCountryFlag			= usertf.FindChild("flag").GetComponent<UITexture>();
 						UITexture CashItemFlag			= usertf.FindChild("flag/flag").GetComponent<UITexture>();
 						
-						ManagerCS.instance.StartCoroutine( ManagerCS.instance.GetCountryFlag( PrevHistory[i].playerlist[n].contrycode, MyCountryFlag ) );
-						ManagerCS.instance.StartCoroutine( ManagerCS.instance.GetCountryFlag( PrevHistory[i].playerlist[n].contrycode, CashItemFlag ) );
-
-						usertf.FindChild("level").GetComponent<UILabel>().text		= SSLocalization.Format("Arena", 148, PrevHistory[i].playerlist[n].userlv);
-						usertf.FindChild("nickname").GetComponent<UILabel>().text	= PrevHistory[i].playerlist[n].nickname;
+						ManagerCS.instance.StartCoroutine( ManagerCS.instance.GetCountryFlag( ShownHistory[i].playerlist[n].contrycode, MyCountryFlag ) );
+						ManagerCS.instance.StartCoroutine( ManagerCS.instance.GetCountryFlag( ShownHistory[i].playerlist[n].contrycode, CashItemFlag ) );
+
+						usertf.FindChild("level").GetComponent<UILabel>().text		= SSLocalization.Format("Arena", 148, ShownHistory[i].playerlist[n].userlv);
+						usertf.FindChild("nickname").GetComponent<UILabel>().text	= ShownHistory[i].playerlist[n].nickname;
 					}
 				}
 			}
@@ -352,21 +364,21 @@
 					}
 					else
 					{
-						// With records, the current panels are hidden and one column per earlier
-						// season is shown; with a single earlier season, column 1 shows no_record
-						// instead.
+						// With records, the current panels are hidden and one column per shown
+						// season (the two most recent at most) is displayed; with a single earlier
+						// season, column 1 shows no_record instead.
 						for( int n = 0; n < 2; ++n )
 						{
 							SetItemPos[n].transform.FindChild("CurRoundResult").gameObject.SetActive( false );
 						}
 							
-						for( int i = 0; i < PrevHistory.Count; ++i )
+						for( int i = 0; i < ShownHistory.Count; ++i )
 						{
 							SetItemPos[i].transform.FindChild("PrevRoundResult").gameObject.SetActive( true );
 							SetItemPos[i].transform.FindChild("no_record").gameObject.SetActive( false );
 						}
 						
-						if( PrevHistory.Count < 2 )
+						if( ShownHistory.Count < nMaxRecordColumns )
 						{
 							SetItemPos[1].transform.FindChild("no_record").gameObject.SetActive( true );
 						}
